A batch or zone lookup on the move screen lists every unit found, including units already recorded as shipped. Those can then be switched on and sent to the move, while a unit lookup already refuses them. Lookups should leave shipped units out and say how many were left out.

Today the unit branch of ExecuteFilterStorageUnitsAsync checks unit.HZ_DateTimeShipped and, for a shipped unit, only sets DateTimeShipped without adding a row. The batch and zone branches pass the store's result straight to getStorageUnitsXrefWaste. Every unit found becomes a row that is switched off. A batch that has partly left the site therefore shows its shipped units next to the live ones. The user can switch them on, and the page then hands them to MoveUnits as MovedUnits. The two ways of filling the list disagree about shipped units, and the batch and zone ways are the loose ones.

I want the batch and zone lookups to drop units whose HZ_DateTimeShipped has a value before they become rows. Silently shrinking the list would confuse someone who expects a batch of five units, so the view model also keeps a count of what it left out. I could give the page a list of the dropped units, but a count is enough for a short message. It also matches how the unit lookup reports with a single property, DateTimeShipped. The counting and filtering live in one small helper used by both branches, so the zone and batch paths cannot drift apart.

The count is reset with NoSessionsFound and DateTimeShipped at the start of every lookup. A unit scan or an empty Filter then always reports zero rather than the previous batch's figure. The helper copies the store result to a list once, so the store is enumerated only once. The unit branch keeps its own check and does not touch the count. The method's comment has to say that batch and zone results exclude shipped units. The navigation page refilters by batch or zone after a move, and it will now get the trimmed list too. Tests should pin down that a fully shipped batch yields an empty list and a count equal to its size, and that the count goes back to 0 on the next unit scan.

Take a batch of five units, two of them shipped. Today the list holds five rows, all switched off, two of them shipped. Afterwards it holds the three unshipped rows and ShippedUnitsLeftOut is 2. A zone with no shipped units gives the same rows as today and a count of 0.

@@ -172,6 +172,24 @@
             set { SetProperty(ref noSessionsFound, value, "NoSessionsFound"); }
         }
 
+        private int shippedUnitsLeftOut;
+        /// <summary>
+        /// How many units recorded as shipped the last batch or zone lookup left out of the list.
+        /// </summary>
+        public int ShippedUnitsLeftOut
+        {
+            get { return shippedUnitsLeftOut; }
+            set { SetProperty(ref shippedUnitsLeftOut, value, "ShippedUnitsLeftOut"); }
+        }
+
+        List<HZP_Storage_Units> withoutShipped(IEnumerable<HZP_Storage_Units> units)
+        {
+            var all = units.ToList();
+            var kept = all.Where(u => !u.HZ_DateTimeShipped.HasValue).ToList();
+            ShippedUnitsLeftOut = all.Count - kept.Count;
+            return kept;
+        }
+
         ICommand loadPickersCommand;
 
         /// <summary>
@@ -227,7 +245,8 @@
 
         /// <summary>
         /// Fills the list from Filter as FilterBy says. A batch or a zone replaces the list with
-        /// its units, none of them switched on. A unit is added to the units already listed and
+        /// its units not recorded as shipped, none of them switched on, and ShippedUnitsLeftOut
+        /// counts the shipped ones left out. A unit is added to the units already listed and
         /// switched on, since scanning it is choosing it; a unit recorded as shipped is not added
         /// and only sets DateTimeShipped, and an unknown unit sets NoSessionsFound. An empty
         /// Filter empties the list in batch and zone mode.
@@ -237,6 +256,7 @@
             IsBusy = true;
             NoSessionsFound = false;
             DateTimeShipped = null;
+            ShippedUnitsLeftOut = 0;
 
             try
             {
@@ -270,11 +290,11 @@
                 }
                 else if (FilterBy == 2)
                 {
-                    StorageUnits.ReplaceRange(await getStorageUnitsXrefWaste(await StoreManager.StorageUnitStore.GetStorageUnitsByZone(force, Filter), false));
+                    StorageUnits.ReplaceRange(await getStorageUnitsXrefWaste(withoutShipped(await StoreManager.StorageUnitStore.GetStorageUnitsByZone(force, Filter)), false));
                 }
                 else if (FilterBy == 0)
                 {
-                    StorageUnits.ReplaceRange(await getStorageUnitsXrefWaste(await StoreManager.StorageUnitStore.GetStorageUnitsByBatch(force, Filter), false));
+                    StorageUnits.ReplaceRange(await getStorageUnitsXrefWaste(withoutShipped(await StoreManager.StorageUnitStore.GetStorageUnitsByBatch(force, Filter)), false));
                 }
 
                 SortUnits();
